The asset check log page accepts a posted asset tag and a posted remark, yet the search ignores both, so someone looking for one tag still gets every check in the chosen dates and location. Make the list honour these two fields. Matching should ignore case and accept part of the text, and the tag field should take several tags separated by commas, any of which may match. When both fields are filled in, a row must satisfy both. If nothing matches, the list should be empty. Searches that leave both blank must behave as they do today.

The page model already declares AssetTag and Remark as bound string properties, so a posted form can fill them. The search then builds its AssetCheck criteria with AssetTag and Remark set to empty strings, whatever was posted. Name, by contrast, is copied into AssetName a few lines earlier. The two fields therefore look like filters and do nothing, and that is the gap I want to close.

A concrete case shows the effect. Suppose the call returns three rows tagged LAP-014, LAP-101 and PRN-014, none with status 544, and the user posts AssetTag as "lap". Under the present lines the criteria carry an empty tag and all three rows land in _AssetCheckList. With the new lines the term "lap" is compared with each row's tag without regard to case, so LAP-014 and LAP-101 stay and PRN-014 goes.

The obvious alternative is to put the posted values into the criteria object in place of the empty strings. I decide against it because I don't know what AssetCheckGet and the procedure behind it do with them. They may match exactly, match by pattern, or ignore the values altogether. A partial, case-insensitive match and a comma-separated list would probably need a change on the database side as well. Narrowing the returned rows keeps the whole behaviour in this page and leaves the call exactly as it is.

That choice has a cost: the rows are fetched before they are narrowed. The criteria still carry the dates, the location, the status, the name and the frequency, so the set is probably modest for a page that defaults to one month. If the volume ever becomes a concern, the filter can move into the procedure later. Until then I leave a short comment beside the two empty strings, since otherwise they look like an oversight.

For tags I split the posted text on commas, trim each part and skip the blank ones. An entry such as "LAP-014, prn" gives two terms, and with the same three rows it keeps LAP-014 and PRN-014. An entry holding only commas and spaces gives no terms at all, which I treat as no tag filter. The risk is a tag that itself contains a comma: it would be split, and either half would match. That seems unlikely for asset tags and acceptable in exchange for looking up several at once.

The remark is different, because a comma is ordinary punctuation in a sentence. I trim it and look for it as one piece of text, so "screen, cracked" has to appear in that form. Someone who types only "cracked" finds every remark containing the word, in any casing. I use an ordinal comparison that ignores case for both fields, so the result does not depend on the server's culture settings.

Partial matching does mean that "LAP-1" finds LAP-101 and would also find LAP-10 or LAP-1. I prefer that to an exact match, since people often remember only a prefix or the trailing digits, and a full tag still cuts the list down to a handful of rows. The two filters combine with "and", while the terms inside the tag field combine with "or". That is the reading most people expect of a search form.

The part that needs most care is the status rule. When Asset.StatusNotWorkingRemoval is true, the present code assigns _AssetCheckList only if rows came back and at least one survives the 544 check. Otherwise the property keeps whatever it held, which can be null or, since it is a bound property, something that was posted. Today that happens only when the underlying search is empty or every row has status 544. With a tag filter, an empty outcome becomes an everyday one.

So when a tag or remark is in use I set _AssetCheckList to a new empty list before the status rule runs. Take the three rows again, the setting on, and a posted tag of "XYZ". The present lines ignore the tag and show all three. With the new lines nothing survives the narrowing, the status rule has nothing to assign, and the page gets an empty list. Without that reset it could keep posted rows that have nothing to do with the search, which would be worse than ignoring the filter.

I deliberately do not extend the reset to searches where both fields are blank. Leaving the property alone in that situation is existing behaviour, and the page markup may depend on telling null from empty. That could deserve its own look, but it is a separate question. With both fields blank, the rows variable is simply the returned list, and both branches do what they do now, including passing a null result straight through when the setting is off.

Narrowing before the status rule or after it would leave the same rows, since each test looks at one row in isolation. I do it first because then the rule works on a single list and its structure stays put, and the branch for the setting being off only has to assign that same list. The order of the rows is also kept, because the narrowing walks the list once and collects the matches as it meets them.

Rows can carry a null tag or remark, as a check recorded without a remark probably does. Such a row cannot contain the text that was asked for, so it counts as not matching, and the comparison has to allow for null instead of throwing. A null result from the call, when a filter is in use, becomes an empty list for the same reason that no matches do. The first page view is unaffected: BindProperty does not bind on GET by default, so both fields are null there and no narrowing takes place.

Two things outside this class still have to be checked. The markup must have inputs that post under the names AssetTag and Remark, and the rows returned by AssetCheckGet must have those two fields filled in; the grid probably shows them already. If the markup happens to post either name for some other purpose, that value now narrows the list, so it is worth a look before release. The comments that describe the search and the configuration value also need to mention the new step, because the claim that rows appear exactly as the procedure returned them no longer holds in every case.

A test should pin down the blank case first: null, empty, spaces and a lone comma in AssetTag all leave the list as it is now. After that come a partial tag in a different case, two tags in one entry, a remark containing a comma, and both fields together where one row satisfies only one of them. The last pair runs a tag that matches nothing with the setting on and off, expecting an empty list both times, and a tag whose only match has status 544, which should be empty with the setting on and show that row with it off.

@@ -3,9 +3,10 @@
  * and frequency dropdowns, and the grid rows. GET sets the date range to the last month up to
  * today and runs the search, and POST runs it again with the posted filters.
  * SearchGridViewDataBind turns the filters into an AssetCheck, uses the session's store location
- * when no sub-location is chosen, and calls AssetCheckGet. Depending on a user configuration
- * value, it may drop rows by status. Permissions and the navigation id are read once, when the
- * page model is built.
+ * when no sub-location is chosen, and calls AssetCheckGet. The returned rows are then narrowed by
+ * the posted asset tag and remark, if any, and depending on a user configuration value, rows may
+ * also be dropped by status. Permissions and the navigation id are read once, when the page model
+ * is built.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -104,6 +105,11 @@
         [BindProperty]
         public string Remark { get; set; }
 	
+        /// <summary>
+        /// One or more asset tags separated by commas; a row is listed when its tag contains any
+        /// of them, ignoring case. Blank means no tag filter. Remark is matched in the same way,
+        /// but as a single piece of text.
+        /// </summary>
         [BindProperty]
         public string AssetTag { get; set; }
 	
@@ -144,7 +150,8 @@
         public bool IsObsolete { get; set; }
 
         /// <summary>
-        /// AssetCheckList
+        /// The grid rows. When an asset tag or remark is searched for and nothing matches, this is
+        /// an empty list.
         /// </summary>
         [BindProperty]
         public List<AssetCheck>? _AssetCheckList { get; set; }
@@ -311,6 +318,8 @@
             CommonAssetCheckLogObject.ToDate = ToDate;
             CommonAssetCheckLogObject.AssetName = Name;
             CommonAssetCheckLogObject.AssetId = 0;
+            // The asset tag and remark are sent blank on purpose: the posted values are matched
+            // against the returned rows below, which allows partial text and several tags.
             CommonAssetCheckLogObject.AssetTag = "";
             CommonAssetCheckLogObject.Remark = "";
             CommonAssetCheckLogObject.CheckStatus = "";
@@ -329,16 +338,26 @@
             }
 
             var getdata = await CommonObj.AssetCheckGet(CommonAssetCheckLogObject);
+            List<AssetCheck> rows = getdata;
+            List<string> tagTerms = GetAssetTagTerms();
+            string remarkTerm = (Remark ?? "").Trim();
+            if (tagTerms.Count > 0 || remarkTerm.Length > 0)
+            {
+                rows = NarrowByTagAndRemark(getdata, tagTerms, remarkTerm);
+                // The status rule below assigns nothing when no row remains, so the list starts
+                // empty here and a tag or remark without a match shows no rows.
+                _AssetCheckList = new List<AssetCheck>();
+            }
             // This configuration value decides whether rows with CheckStatusId 544 are hidden;
-            // when it converts to false, the rows are shown exactly as the procedure returned
-            // them.
+            // when it converts to false, the rows are shown whatever their status.
             if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Asset.StatusNotWorkingRemoval")))
             {
-                // When the setting is on but no rows came back, or none remain after filtering,
-                // _AssetCheckList is left as it was instead of being set to an empty list.
-                if (getdata != null && getdata.Count > 0)
+                // When the setting is on but there are no rows, or none remain after the status
+                // check, _AssetCheckList is left as it was: empty if a tag or remark was searched
+                // for, otherwise untouched by this search.
+                if (rows != null && rows.Count > 0)
                 {
-                    var filterdata = getdata.AsEnumerable().Where(r => r.CheckStatusId != 544).ToList();
+                    var filterdata = rows.AsEnumerable().Where(r => r.CheckStatusId != 544).ToList();
                     if (filterdata != null && filterdata.Count > 0)
                     {
                         _AssetCheckList = filterdata;
@@ -348,11 +367,64 @@
             }
             else
             {
-                _AssetCheckList = getdata;
+                _AssetCheckList = rows;
             }
             // Reloads the dropdowns as its last step, so the lists are filled whenever a search
             // has run.
             await LoadAsseCheck();
+        }
+
+        /// <summary>
+        /// Splits the posted asset tag at commas into the tags to look for. Each part is trimmed
+        /// and blank parts are skipped, so "A-10, ,B-2" gives "A-10" and "B-2".
+        /// </summary>
+        private List<string> GetAssetTagTerms()
+        {
+            List<string> terms = new List<string>();
+            if (AssetTag == null)
+            {
+                return terms;
+            }
+            foreach (string part in AssetTag.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose tag contains any of the tag terms and whose remark contains the
+        /// remark term, in their original order. An empty filter accepts every row.
+        /// </summary>
+        private static List<AssetCheck> NarrowByTagAndRemark(List<AssetCheck> rows, List<string> tagTerms, string remarkTerm)
+        {
+            List<AssetCheck> matches = new List<AssetCheck>();
+            if (rows == null)
+            {
+                return matches;
+            }
+            foreach (AssetCheck row in rows)
+            {
+                bool tagMatches = tagTerms.Count == 0 || tagTerms.Any(term => ContainsText(row.AssetTag, term));
+                bool remarkMatches = remarkTerm.Length == 0 || ContainsText(row.Remark, remarkTerm);
+                if (tagMatches && remarkMatches)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether the value contains the term, ignoring case; a null value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion "Data Loading"
